The equipment screen is meant to be rebuilt from the saved selection, but only filled slots are rebuilt. When a saved weapon is no longer in the inventory, its card, its showcase weapon and its level stay on screen, and removed armor stays in the character mesh. An empty slot should look empty: card hidden, no weapon on the stand or the character, no armor piece. The same goes for a weapon or armor model missing from the databases, though that weapon's card stays. Weapons left on the character should go when the stands are rebuilt. Emptying a slot without a stand should not fail.

UpdateInterface describes itself as rebuilding the whole screen from savedInventory, but the three weapon blocks only ever add or replace. Each one touches its card, its stand and its game object field inside the branch where an inventory item matches. When nothing matches, the only thing that happens is that the saved ID becomes an empty string. In stand display, everything the slot showed before that call is left exactly where it was.

Take stand display with a secondary weapon whose ID is "pistol_a", instance "i-2", level 4. The first rebuild fills the card and spawns the prefab. Then the item leaves the collection and the screen is rebuilt. Under the present lines the loop finds no match, found stays false, selectedSecondaryID becomes empty and secondaryLevel stays at 0. The card still shows the level 4 pistol, the prefab still stands on its stand, and secondaryWeaponGameObject still points at it. The saved state and the power calculation say the slot is empty while the screen says it is not.

This leaks past the screen as well. PlayerInventory calls UpdateInterface, reads item_level from the data of each card into the matching weapon parameters, and uses the weapon game objects when they are set. With a stale card and a stale reference it keeps working with a weapon the player no longer has. Clearing both gives it the answer its own checks on the game objects are already written for.

There is a smaller version of the same fault inside a slot that does resolve. The old stand children are destroyed only once a weaponDatabase entry matches the item ID. If the new weapon has no entry, the card changes to the new item while the stand keeps the previous prefab, so the two disagree. An empty stand is the more honest picture, and the card can still show the item because the item does exist.

Armor has the same shape. The comment above SkinSpawnAndCombine says outright that a slot not resolved on this call keeps the renderer from an earlier call. A helmet that is taken off therefore remains among the meshes to combine. Start already hands over an array of three empty entries, so empty entries are a state the combining step must probably cope with on a first run without armor. I can reach that same state by creating a fresh array of three before the head slot is looked up.

The simplest repair would be to extend each of the three branches that run when found is false. That would triple the clearing code in blocks that are already near copies of each other, and it would still miss the weapon with no database entry. I prefer to turn the order round: remove what the slot held first, then show what the saved selection resolves to, if anything. Written once as ShowWeaponSlot and called for primary, secondary and melee, that order cannot drift between the slots.

The lookup becomes FindSavedItem, which returns null for an empty ID or when no item matches both the ID and the instance ID. These are the same two conditions the present loops use, so two copies of one weapon are still told apart. Each caller keeps what really differs: its level variable, its saved ID and its weapon parameters in PlayerInventoryRoom. I leave the armor loops as they are, since they display nothing themselves and only need an empty starting point.

RemoveWeapon destroys the children of the stand and also the tracked object itself. The second part matters because UpdateCharacterDisplay reparents the weapon to a hand or holster transform, where clearing the stand cannot reach it. Today the weapon block overwrites the reference with the new instance, so a weapon still hanging on the character is lost track of when the display goes back to the stands. ClearCharacterDisplay probably covers only the character mode. Destroying the same object twice in one frame does no harm in Unity, so overlapping with that method is fine.

Destroy takes effect at the end of the frame, so the field must also be set to null at once. Otherwise the doomed weapon would still pass the check in UpdateCharacterDisplay during the same call, be parented to the hand again and be made currentWeapon. With the field null, that block is skipped, and I add an else that sets currentWeapon to null, so the showcase character does not hold on to a weapon about to vanish. Whatever reads currentWeapon has to accept having none; that still has to be checked.

For an empty slot the card is cleared and hidden, which is what TryToSelectItem already does when nothing is picked. I set itemType again after Clear, because an empty card is supposed to carry its slot type. The card data may still be null if a rebuild arrives before Start, and PlayerInventory checks for that too, so the clearing is guarded. Today such an early rebuild with nothing saved does not touch the cards, and it should not begin to throw. One thing to confirm in the scene is that the button opening the picker is not on the hidden card itself.

With UpdateInterface emptying the stands, the loops in the nothing-selected branches for primary and secondary are redundant. They are also fragile: they iterate the stand without testing it, although the stand is treated as optional elsewhere. With no stand assigned, the loop throws before the card is cleared or the empty selection is saved. Dropping them lets the branch finish, and the closing rebuild removes the weapon. I do not reset the game object fields there, so ClearCharacterDisplay still finds them set when the rebuild starts.

Run through the new lines, the pistol example comes out differently. FindSavedItem returns null for "pistol_a" with "i-2". ShowWeaponSlot destroys the old prefab, sets secondaryWeaponGameObject to null, clears the card and hides it. The caller blanks selectedSecondaryID as before and secondaryLevel stays 0. If the item is still in the collection, the card is filled in the same order as now, the prefab is spawned with its colors, the parameters receive those colors, and the level read from the card is 4.

Some things stay deliberately as they are. The ID is still blanked only in memory, the instance ID is kept, and nothing is saved by a rebuild. An item that exists without a database entry keeps its saved ID. The weapon parameters of an emptied slot keep their last color string, since the screen has no empty value to give them. The comments on the game object fields and on the combining step would become false, and the one on meshSources in Start incomplete, so they change along with the behaviour.

Tests belong in play mode, because destruction only shows after a frame. They should fill a slot, remove the item from the collection, rebuild, wait a frame and then expect an inactive card, an empty stand and a null game object field. A second case should replace the item with one whose ID has no weaponDatabase entry and expect an active card with an empty stand. Others should cover a helmet taken off leaving meshSources[0] null, a return from character to stands leaving nothing in the hand, and an emptied primary slot without a stand still being saved.

@@ -51,9 +51,9 @@
         /// </summary>
         public bool displayOnCharacter;
         /// <summary>
-        /// Holds the last weapon UpdateInterface instantiated for each slot. UpdateCharacterDisplay
-        /// reparents these objects, and ClearCharacterDisplay tests them to decide whether a slot
-        /// had a weapon.
+        /// Holds the weapon the last UpdateInterface call instantiated for each slot, or null when
+        /// that call left the slot without one. UpdateCharacterDisplay reparents these objects, and
+        /// ClearCharacterDisplay tests them to decide whether a slot had a weapon.
         /// </summary>
         [HideInInspector]
         public GameObject primaryWeaponGameObject;
@@ -95,7 +95,8 @@
             weaponPrimaryCardUI.data.itemType = EInventoryItemType.weapon_primary;
             weaponSecondaryCardUI.data.itemType = EInventoryItemType.weapon_secondary;
             weaponMeleeCardUI.data.itemType = EInventoryItemType.weapon_melee;
-            // One entry per armor piece; UpdateInterface fills indices 0 to 2.
+            // One entry per armor piece. UpdateInterface starts over with an empty array on each
+            // call and fills indices 0 to 2.
             characterSkinnedMeshItem.meshSources = new SkinnedMeshRenderer[3];
         }
         /// <summary>
@@ -121,6 +122,11 @@
                 primaryWeaponGameObject.transform.localRotation = Quaternion.identity;
                 primaryWeaponGameObject.transform.localPosition = Vector3.zero;
                 characterShowcaseWeapons.currentWeapon = primaryWeaponGameObject.GetComponent<Weapon>();
+            }
+            else
+            {
+                // The previous primary is destroyed at the end of the frame, so let go of it now.
+                characterShowcaseWeapons.currentWeapon = null;
             }
 
             if (secondaryWeaponGameObject)
@@ -167,16 +173,83 @@
             }
         }
         /// <summary>
+        /// Returns the inventory item that matches both saved IDs, or null when the saved ID is
+        /// empty or no item matches.
+        /// </summary>
+        private InventoryItem FindSavedItem(string savedID, string savedInstanceID)
+        {
+            if (savedID.Length == 0) return null;
+            foreach (InventoryItem item in playerInventory.itemCollection.items)
+            {
+                if (item.itemID == savedID && item.itemInstanceID == savedInstanceID)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Removes the weapon a slot showed, wherever it was placed. The object is destroyed
+        /// directly as well as through the stand, because UpdateCharacterDisplay may have moved it
+        /// onto the character. The reference is dropped at once, since Destroy is deferred.
+        /// </summary>
+        private void RemoveWeapon(Transform stand, ref GameObject weaponGameObject)
+        {
+            if (stand)
+            {
+                foreach (Transform child in stand)
+                    GameObject.Destroy(child.gameObject);
+            }
+            if (weaponGameObject)
+                GameObject.Destroy(weaponGameObject);
+            weaponGameObject = null;
+        }
+        /// <summary>
+        /// Replaces whatever a weapon slot showed with the given item. A null item leaves the slot
+        /// empty with its card hidden. Afterwards weaponGameObject is set only if a prefab was
+        /// spawned, which needs both a stand and a weapon database entry for the item.
+        /// </summary>
+        private void ShowWeaponSlot(InventoryItem item, EInventoryItemType slotType, UIInventoryItem card, Transform stand, ref GameObject weaponGameObject)
+        {
+            RemoveWeapon(stand, ref weaponGameObject);
+
+            if (item == null)
+            {
+                // The card may have no data yet when this runs before Start.
+                if (card.data != null)
+                {
+                    card.data.Clear();
+                    card.data.itemType = slotType;
+                }
+                card.gameObject.SetActive(false);
+                return;
+            }
+
+            // itemType is set again after the copy, so the card keeps its slot type whatever type
+            // the copied item holds.
+            card.data.CopyData(item);
+            card.UpdateData();
+            card.gameObject.SetActive(true);
+            card.data.itemType = slotType;
+
+            if (!stand) return;
+            foreach (WeaponNamePair weaponData in PlayerInventoryRoom.instance.weaponDatabase.weapons)
+            {
+                if (weaponData.weaponID.Equals(item.itemID))
+                {
+                    weaponGameObject = Instantiate(weaponData.weaponPrefab.gameObject, stand);
+                    weaponGameObject.GetComponent<Weapon>().colorsString = item.itemColorsData;
+                    weaponGameObject.GetComponent<Weapon>().ApplyColors();
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// Rebuilds the whole screen from savedInventory. A slot resolves only when both itemID and
-        /// itemInstanceID match, so two copies of the same weapon are told apart. A selection whose
-        /// item is no longer in the collection gets its saved ID blanked in memory only, because
-        /// this method never calls SaveInventory.
+        /// itemInstanceID match, so two copies of the same weapon are told apart. A slot that does
+        /// not resolve is shown empty, and its saved ID is blanked in memory only, because this
+        /// method never calls SaveInventory.
         /// </summary>
         public void UpdateInterface()
         {
-            // Reset before each slot. It stays false both when the saved ID is empty and when no
-            // inventory item matches.
-            bool found = false;
             ClearCharacterDisplay();
 
             Debug.Log("UpdateInterface, weapons saved : " + playerInventory.savedInventory.selectedPrimaryID + " " + playerInventory.savedInventory.selectedSecondaryID + " " + playerInventory.savedInventory.selectedMeleeID);
@@ -187,146 +260,56 @@
             int secondaryLevel = 0;
             int meleeLevel = 0;
             // primary weapon
-            if (playerInventory.savedInventory.selectedPrimaryID.Length > 0)
-            {
-                foreach (InventoryItem item in playerInventory.itemCollection.items)
-                {
-                    if (item.itemID == playerInventory.savedInventory.selectedPrimaryID && item.itemInstanceID == playerInventory.savedInventory.selectedPrimaryInstanceID)
-                    {
-                        // itemType is set again after the copy, so the card keeps its slot type
-                        // whatever type the copied item holds.
-                        weaponPrimaryCardUI.data.CopyData(item);
-                        weaponPrimaryCardUI.UpdateData();
-                        weaponPrimaryCardUI.gameObject.SetActive(true);
-                        weaponPrimaryCardUI.data.itemType = EInventoryItemType.weapon_primary;
-                        primaryLevel = weaponPrimaryCardUI.data.item_level;
-
-                        // The stand is optional. Without one, no prefab is spawned and
-                        // primaryWeaponGameObject keeps whatever it held before.
-                        if (primaryWeaponShowcaseStandTransform)
-                        {
-                            // Looks for the prefab whose weaponID equals the item ID. Old stand
-                            // children are removed only once a match exists, so an ID missing from
-                            // the database leaves the stand as it was.
-                            foreach (WeaponNamePair weaponData in PlayerInventoryRoom.instance.weaponDatabase.weapons)
-                            {
-                                if (weaponData.weaponID.Equals(item.itemID))
-                                {
-                                    foreach (Transform child in primaryWeaponShowcaseStandTransform)
-                                        GameObject.Destroy(child.gameObject);
-
-                                    primaryWeaponGameObject = Instantiate(weaponData.weaponPrefab.gameObject, primaryWeaponShowcaseStandTransform);
-                                    primaryWeaponGameObject.GetComponent<Weapon>().colorsString = item.itemColorsData;
-                                    primaryWeaponGameObject.GetComponent<Weapon>().ApplyColors();
-                                    PlayerInventoryRoom.instance.weaponParametersPrimary.colorsString = item.itemColorsData;
-                                    break;
-                                }
-                            }
-                        }
-                        found = true;
-                        break;
-                    }
-                }
-            }
-            // Only the ID is blanked and the instance ID is kept. With an empty ID, the Length
-            // check skips this slot on later calls.
-            if (!found)
-            {
+            InventoryItem primaryItem = FindSavedItem(playerInventory.savedInventory.selectedPrimaryID, playerInventory.savedInventory.selectedPrimaryInstanceID);
+            ShowWeaponSlot(primaryItem, EInventoryItemType.weapon_primary, weaponPrimaryCardUI, primaryWeaponShowcaseStandTransform, ref primaryWeaponGameObject);
+            if (primaryItem != null)
+            {
+                primaryLevel = weaponPrimaryCardUI.data.item_level;
+                if (primaryWeaponGameObject)
+                    PlayerInventoryRoom.instance.weaponParametersPrimary.colorsString = primaryItem.itemColorsData;
+            }
+            else
+            {
+                // Only the ID is blanked and the instance ID is kept. With an empty ID,
+                // FindSavedItem skips the search on later calls.
                 playerInventory.savedInventory.selectedPrimaryID = string.Empty;
             }
 
-
             // secondary weapon
-            found = false;
-            // Same lookup as the primary slot, writing to the secondary card, stand and
-            // parameters.
-            if (playerInventory.savedInventory.selectedSecondaryID.Length > 0)
-            {
-                foreach (InventoryItem item in playerInventory.itemCollection.items)
-                {
-                    if (item.itemID == playerInventory.savedInventory.selectedSecondaryID && item.itemInstanceID == playerInventory.savedInventory.selectedSecondaryInstanceID)
-                    {
-                        weaponSecondaryCardUI.data.CopyData(item);
-                        weaponSecondaryCardUI.UpdateData();
-                        weaponSecondaryCardUI.gameObject.SetActive(true);
-                        weaponSecondaryCardUI.data.itemType = EInventoryItemType.weapon_secondary;
-                        secondaryLevel = weaponSecondaryCardUI.data.item_level;
-
-                        if (secondaryWeaponShowcaseStandTransform)
-                        {
-                            foreach (WeaponNamePair weaponData in PlayerInventoryRoom.instance.weaponDatabase.weapons)
-                            {
-                                if (weaponData.weaponID.Equals(item.itemID))
-                                {
-                                    foreach (Transform child in secondaryWeaponShowcaseStandTransform)
-                                        GameObject.Destroy(child.gameObject);
-
-                                    secondaryWeaponGameObject = Instantiate(weaponData.weaponPrefab.gameObject, secondaryWeaponShowcaseStandTransform);
-                                    secondaryWeaponGameObject.GetComponent<Weapon>().colorsString = item.itemColorsData;
-                                    secondaryWeaponGameObject.GetComponent<Weapon>().ApplyColors();
-                                    PlayerInventoryRoom.instance.weaponParametersSecondary.colorsString = item.itemColorsData;
-                                    break;
-                                }
-                            }
-                        }
-
-
-                        found = true;
-                        break;
-                    }
-                }
-            }
-            if (!found)
+            InventoryItem secondaryItem = FindSavedItem(playerInventory.savedInventory.selectedSecondaryID, playerInventory.savedInventory.selectedSecondaryInstanceID);
+            ShowWeaponSlot(secondaryItem, EInventoryItemType.weapon_secondary, weaponSecondaryCardUI, secondaryWeaponShowcaseStandTransform, ref secondaryWeaponGameObject);
+            if (secondaryItem != null)
+            {
+                secondaryLevel = weaponSecondaryCardUI.data.item_level;
+                if (secondaryWeaponGameObject)
+                    PlayerInventoryRoom.instance.weaponParametersSecondary.colorsString = secondaryItem.itemColorsData;
+            }
+            else
             {
                 playerInventory.savedInventory.selectedSecondaryID = string.Empty;
             }
 
-
             // melee weapon
-            found = false;
-            // Same lookup again for the melee card, stand and parameters.
-            if (playerInventory.savedInventory.selectedMeleeID.Length > 0)
-            {
-                foreach (InventoryItem item in playerInventory.itemCollection.items)
-                {
-                    if (item.itemID == playerInventory.savedInventory.selectedMeleeID && item.itemInstanceID == playerInventory.savedInventory.selectedMeleeInstanceID)
-                    {
-                        weaponMeleeCardUI.data.CopyData(item);
-                        weaponMeleeCardUI.UpdateData();
-                        weaponMeleeCardUI.gameObject.SetActive(true);
-                        weaponMeleeCardUI.data.itemType = EInventoryItemType.weapon_melee;
-                        meleeLevel = weaponMeleeCardUI.data.item_level;
-
-                        if (meleeWeaponShowcaseStandTransform)
-                        {
-                            foreach (WeaponNamePair weaponData in PlayerInventoryRoom.instance.weaponDatabase.weapons)
-                            {
-                                if (weaponData.weaponID.Equals(item.itemID))
-                                {
-                                    foreach (Transform child in meleeWeaponShowcaseStandTransform)
-                                        GameObject.Destroy(child.gameObject);
-
-                                    meleeWeaponGameObject = Instantiate(weaponData.weaponPrefab.gameObject, meleeWeaponShowcaseStandTransform);
-                                    meleeWeaponGameObject.GetComponent<Weapon>().colorsString = item.itemColorsData;
-                                    meleeWeaponGameObject.GetComponent<Weapon>().ApplyColors();
-                                    PlayerInventoryRoom.instance.weaponParametersMelee.colorsString = item.itemColorsData;
-                                    break;
-                                }
-                            }
-                        }
-                        found = true;
-                        break;
-                    }
-                }
-            }
-            if (!found)
+            InventoryItem meleeItem = FindSavedItem(playerInventory.savedInventory.selectedMeleeID, playerInventory.savedInventory.selectedMeleeInstanceID);
+            ShowWeaponSlot(meleeItem, EInventoryItemType.weapon_melee, weaponMeleeCardUI, meleeWeaponShowcaseStandTransform, ref meleeWeaponGameObject);
+            if (meleeItem != null)
+            {
+                meleeLevel = weaponMeleeCardUI.data.item_level;
+                if (meleeWeaponGameObject)
+                    PlayerInventoryRoom.instance.weaponParametersMelee.colorsString = meleeItem.itemColorsData;
+            }
+            else
             {
                 playerInventory.savedInventory.selectedMeleeID = string.Empty;
             }
 
             // head armor
             characterSkinnedMeshItem.NewColors(9);
-            found = false;
+            // Starts from empty sources, so armor that is no longer worn drops out of the mesh.
+            characterSkinnedMeshItem.meshSources = new SkinnedMeshRenderer[3];
+            // Reset before each armor slot. It stays false both when the saved ID is empty and
+            // when no inventory item matches.
+            bool found = false;
             // The three armor slots below call SetColorsFrom with starts 0, 3 and 6 and a count of
             // 3 each, giving three separate blocks that together match the NewColors(9) call
             // above.
@@ -424,8 +407,8 @@
                 playerInventory.savedInventory.selectedLegsID = string.Empty;
             }
 
-            // Combines whatever meshSources hold. A slot not resolved on this call keeps the
-            // renderer assigned on an earlier call, or null if it never had one.
+            // Combines whatever meshSources hold. The entry is null for a slot that was not
+            // resolved on this call or whose ID is missing from the armor database.
             characterSkinnedMeshItem.SkinSpawnAndCombine();
             // Runs after the weapons are spawned on the stands, so it can move them onto the
             // character.
@@ -581,11 +564,9 @@
                 }
                 else
                 {
-                    // Nothing is selected, so the slot is emptied, the card hidden, and the saved
-                    // selection reset and saved.
-                    foreach (Transform child in primaryWeaponShowcaseStandTransform)
-                        GameObject.Destroy(child.gameObject);
-
+                    // Nothing is selected, so the card is emptied and hidden, and the saved
+                    // selection reset and saved. The UpdateInterface call at the end removes the
+                    // weapon itself.
                     weaponPrimaryItem.Clear();
                     weaponPrimaryCardUI.gameObject.SetActive(false);
                     playerInventory.savedInventory.selectedPrimaryID = string.Empty;
@@ -630,9 +611,6 @@
                 }
                 else
                 {
-                    foreach (Transform child in secondaryWeaponShowcaseStandTransform)
-                        GameObject.Destroy(child.gameObject);
-
                     weaponSecondaryItem.Clear();
                     weaponSecondaryCardUI.gameObject.SetActive(false);
                     playerInventory.savedInventory.selectedSecondaryID = string.Empty;
